When loading or saving a withholding-tax item as XML fails, nothing here records which call it was, which file was involved or how large the text was. Successful transfers leave no trace either, nor does a COM release that fails or a replacement object that is rejected. Please make these operations traceable in the NLog output: failures as errors with the exception, normal transfers, the creation of the user-fields wrapper and releases at debug level. XML content must stay out of the log. Callers must keep getting the same results and the same exceptions as today.

The XML methods here are thin. ToXMLFile and FromXMLFile call the COM object with a path and then hand the object and the method name to Execute, FromXMLString does the same with a text, and ToXMLString simply returns what the COM object gives back. If any of those calls throws, the exception travels up without the path or any hint about the input, because the only place that knows the argument is this method, and it says nothing.

That matters most for loads. An import that goes over many files and stops with a COM exception leaves a person with an error code and a stack trace, but not with the name of the file that caused it. The fix has to sit where the argument is still in scope, so I put it in these methods and do not rely on callers to add the context themselves.

Each of the four transfers gets a try block around exactly the statements it runs today. The catch writes an error entry with the exception, the method name and, where there is an input, the path or the length of the text, and then uses a bare throw. The exception object that reaches the caller is therefore the same one. Execute stays inside the try for the three methods that use it, since it probably turns a reported failure into an exception, and that case deserves the same context.

Take FromXMLFile with the path C:\in\item.xml and a COM call that throws. Under the present lines the caller gets the exception and the log gets nothing from this method. Under the new lines the caller gets the same exception, and the log holds the error entry "FromXMLFile: failed (C:\in\item.xml)" with the exception attached. If the load works and the item then carries ItemCode A100 and WTaxCode W1, a debug entry reads "FromXMLFile: returned (C:\in\item.xml), ItemCode 'A100', WTaxCode 'W1'".

For texts I log only the length. An item document is business data and can be long, so writing it out would be both noisy and indiscreet. FromXMLString called with "<a/>" yields "4 characters" in the entry, and a null argument yields "null", so an absent text is told apart from an empty one, which gives "0 characters". The null check matters in its own right: a plain Length on a null argument would make the diagnostics throw an exception that the COM call never raised.

The item keys are worth having on success, because after a load they show what the object now contains. Reading them means two more calls on the COM object, though, and I do not want to pay for that in normal operation. The helper that writes the success entry therefore returns at once unless debug logging is enabled. It also catches a failure while reading the keys and writes a reduced entry, so that a transfer that has succeeded cannot be turned into a failing one by its own log line.

The order of those reads is deliberate. DI API errors are commonly fetched as a last-error state after a call, and Execute probably does just that. Touching ItemCode between the COM call and Execute could disturb that state, so the keys are read only after Execute has returned. For the same reason the error entries do not contain the keys: a caller handling the exception may still want to ask for the last error, and the catch blocks make no COM call at all.

ToXMLString differs because it does not go through Execute. A caller may well check the error state on its own after it returns, so there I log only the length of the result and leave the item keys out, with a comment saying why. The result is held in a local variable and returned as it is, null included.

I considered one shared method that takes a delegate and wraps every call in the same try block. It would save some lines, but it adds a closure and an extra frame to each stack trace, and ToXMLString would need a different shape anyway because it returns a value. Explicit blocks keep each COM call readable in its own method, and only the success entry, which has real logic in it, is shared.

DisposeImp gets a debug entry saying whether a COM object is held at that moment, which makes a second disposal recognisable: the first says True, and a later one on the same wrapper says False, since the property has been cleared. If the release throws, an error entry is written and the exception continues. The clearing stays after the release and outside the try, so a failed release leaves the property set, exactly as it does now.

SetOriginalSapObject relies on a run-time conversion that throws for an unsuitable object, as its comment explains. Passing new object() gives a RuntimeBinderException today and still does, but now an entry names System.Object as the rejected type. Null converts without an exception, so it passes through with no entry, and I leave that alone. The user-fields property writes one debug entry when it builds and registers its wrapper. Later accesses find the cached one and stay silent.

The logger is a private static field obtained from NLog for the current class, with the type written out in full, because another imported namespace could contain a type called Logger. The overloads that take the exception first need NLog 4 or later. The nameof calls and expression-bodied accessors suggest a toolchain recent enough for that, but the referenced version should still be checked. One consequence to accept is that a caller which logs the exception too will produce a second error entry. I think that is a fair price for having the path recorded.

A test should attach an in-memory NLog target and use a stand-in for the COM interface. It should pin down that a throwing FromXMLFile yields one error entry containing the path and that the very same exception instance arrives at the caller. It should also check that FromXMLString never puts its text in the log, that with debug disabled neither ItemCode nor WTaxCode is read during a transfer, and that a stand-in whose ItemCode getter throws still lets a successful load return normally.

@@ -20,6 +20,12 @@
     class WTDItemSap : BaseCOMBridge, WTDItem, IDisposable
     {
         /// <summary>
+        /// Records the XML transfers and the handling of the COM reference. The type is written out
+        /// in full so that it cannot be confused with a Logger from another imported namespace.
+        /// </summary>
+        private static readonly NLog.Logger itemLog = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
         /// Every member forwards to this field, so after DisposeImp sets it to null no member can
         /// be used.
         /// </summary>
@@ -86,6 +92,7 @@
                         GetOriginSAPValueMethod = () => wtditem.UserFields,
                         NameProperty = "UserFields"
                     });
+                    itemLog.Debug("{0}: wrapper created and registered", nameof(UserFields));
                 }
                 return userfields;
             }
@@ -93,13 +100,35 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            wtditem.ToXMLFile(bstrFileName);
-            Execute(this.OriginalSapObject, nameof(ToXMLFile));
+            try
+            {
+                wtditem.ToXMLFile(bstrFileName);
+                Execute(this.OriginalSapObject, nameof(ToXMLFile));
+            }
+            catch (Exception ex)
+            {
+                itemLog.Error(ex, "{0}: failed ({1})", nameof(ToXMLFile), bstrFileName);
+                throw;
+            }
+            LogTransferred(nameof(ToXMLFile), bstrFileName);
         }
 
         public string ToXMLString()
         {
-            return wtditem.ToXMLString();
+            string xml;
+            try
+            {
+                xml = wtditem.ToXMLString();
+            }
+            catch (Exception ex)
+            {
+                itemLog.Error(ex, "{0}: failed", nameof(ToXMLString));
+                throw;
+            }
+            // Execute is not called here, so the item keys are not read either: a further COM call
+            // could disturb an error state that the caller still wants to check.
+            itemLog.Debug("{0}: returned ({1})", nameof(ToXMLString), DescribeLength(xml));
+            return xml;
         }
 
         public string GetXMLSchema()
@@ -109,21 +138,48 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            wtditem.FromXMLFile(bstrFileName);
-            Execute(this.OriginalSapObject, nameof(FromXMLFile));
+            try
+            {
+                wtditem.FromXMLFile(bstrFileName);
+                Execute(this.OriginalSapObject, nameof(FromXMLFile));
+            }
+            catch (Exception ex)
+            {
+                itemLog.Error(ex, "{0}: failed ({1})", nameof(FromXMLFile), bstrFileName);
+                throw;
+            }
+            LogTransferred(nameof(FromXMLFile), bstrFileName);
         }
 
         public void FromXMLString(string bstrXML)
         {
-            wtditem.FromXMLString(bstrXML);
-            Execute(this.OriginalSapObject, nameof(FromXMLString));
+            try
+            {
+                wtditem.FromXMLString(bstrXML);
+                Execute(this.OriginalSapObject, nameof(FromXMLString));
+            }
+            catch (Exception ex)
+            {
+                itemLog.Error(ex, "{0}: failed ({1})", nameof(FromXMLString), DescribeLength(bstrXML));
+                throw;
+            }
+            LogTransferred(nameof(FromXMLString), DescribeLength(bstrXML));
         }
 
 
         public override void DisposeImp()
         {
-            // The COM reference is released before the property is cleared.
-            CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
+            itemLog.Debug("{0}: releasing, COM object held: {1}", nameof(DisposeImp), this.OriginalSapObject != null);
+            try
+            {
+                // The COM reference is released before the property is cleared.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
+            }
+            catch (Exception ex)
+            {
+                itemLog.Error(ex, "{0}: COM object could not be released", nameof(DisposeImp));
+                throw;
+            }
             this.OriginalSapObject = null;
         }
 
@@ -136,7 +192,40 @@
         {
             // The dynamic conversion is checked at run time, so an object that is not a WTDItem
             // makes this assignment throw RuntimeBinderException.
-            wtditem = (dynamic)newObject;
+            try
+            {
+                wtditem = (dynamic)newObject;
+            }
+            catch (Exception ex)
+            {
+                itemLog.Error(ex, "{0}: object of type {1} was not accepted", nameof(SetOriginalSapObject), newObject?.GetType().FullName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the debug entry for a transfer that returned. Called only after Execute, because
+        /// reading the item keys makes further COM calls.
+        /// </summary>
+        private void LogTransferred(string methodName, string source)
+        {
+            if (!itemLog.IsDebugEnabled)
+                return;
+
+            try
+            {
+                itemLog.Debug("{0}: returned ({1}), ItemCode '{2}', WTaxCode '{3}'", methodName, source, wtditem.ItemCode, wtditem.WTaxCode);
+            }
+            catch (Exception ex)
+            {
+                itemLog.Debug(ex, "{0}: returned ({1}), item keys could not be read", methodName, source);
+            }
+        }
+
+        // Only the length of an XML text is logged, never its content.
+        private static string DescribeLength(string xml)
+        {
+            return xml == null ? "null" : xml.Length + " characters";
         }
 
     }
